The writer name in a write stamp is cut by character count before it is URI-encoded, so the header that is actually sent has no real bound: a long non-Latin name can grow ninefold and eat most of the 2 KB that S3 allows for user metadata. The cut can also land in the middle of an emoji. Keep the stamp's metadata headers within half of that allowance, names and values together, by shortening the writer name on whole characters, or leaving it out if nothing fits. The identifying fields must never be cut, and names that fit today must come out unchanged.

The present code trims the name, takes at most `NameLimit` characters, 120, and passes the slice to `S3RequestSigner.UriEncode`. The comment on the constant admits the consequence: the encoded header can still be longer. So the one limit in place is applied to the wrong quantity. What S3 measures is the header as sent, and it allows 2 KB of user metadata on a PUT in total.

The growth depends on the script. With ordinary percent-encoding of UTF-8, which I take `UriEncode` to do, a plain letter stays one byte, a Cyrillic letter becomes six and a CJK character nine. A 120-character CJK name therefore turns into 1080 bytes, more than half the allowance for one decorative field. The stamp does not have that allowance to itself either: `S3Client` puts other fields under the same `MetaPrefix`, so a large name leaves less for them, and a request that goes over would be refused because of a display name.

The second fault is in the slice itself. `trimmed[..NameLimit]` counts UTF-16 units, and an emoji outside the basic plane takes two. Take 119 letters "a" followed by one such emoji, 121 units in all. Today the slice keeps the letters and the first half of the pair, and the encoder is handed a lone surrogate, which most likely comes out as an encoded replacement character. Walking the name by whole text elements gives the 119 letters and stops, since 119 plus 2 is over 120.

Lowering `NameLimit` is the obvious small fix, and I reject it. To be safe for CJK it would have to drop a good deal, and that would shorten long Latin names that cost almost nothing. Cutting the encoded string instead is worse, because it can end inside a percent escape or between the bytes of one character. The right unit to cut is the unencoded text element, and the right thing to measure is its encoded length.

I also prefer a budget for the whole stamp over a separate cap on the name. The sub, role and via fields say who wrote and how, and they have to arrive intact; the name only makes the record pleasant to read. So the name should take whatever those three leave out of 1024 bytes, half of the allowance. I count the header prefix as well as the field name and the value. I am not certain S3 counts the prefix, but including it errs on the small side and costs 44 bytes over four fields. String length can stand for bytes here, because `Ascii` and the encoder leave only ASCII in the values.

With numbers: a 36-character sub, the role owner and the via value admin cost 57, 27 and 26 bytes with their prefixed names, 110 together. The prefixed name of the writer-name header costs 22 more, which leaves 892 for its value. The 120-character CJK name is then kept to 99 characters, 891 encoded bytes, where today all 120 go out. A 120-character Cyrillic name needs 720 and stays whole, and a short Latin name is nowhere near either limit.

For names that fit, I want the same value as now, not merely an equivalent one. So the walk only decides how many characters to keep, and the kept slice is then encoded in a single call, as it is today. The per-element encodings serve for measuring and are thrown away. That does some extra encoding, but over at most about 120 short pieces, which is nothing beside an S3 request.

The edge cases lie where nothing fits. If the other fields already use the budget, say with a very long sub, the room is zero or negative and the first element fails the check, so the writer-name field is left out. The stamp can still exceed 1024 in that case, because the identifying fields are never cut; the comments should say so. A single text element longer than 120 units, a letter buried in combining marks, also yields no name. Leaving the field out is safe, since a blank name already does that and the client simply loops over whatever metadata there is.

Tests should pin the 99-character CJK result with the inputs above, the 119-letter result for the split emoji, and an unchanged value for a name of exactly 120 Latin letters. One more should use a sub long enough to exhaust the budget and check that the sub arrives whole while the name is absent. The comment on `NameLimit` becomes false and has to be rewritten, and the summary of the stamp builder should mention that the name may be shortened or missing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Garvora.Core.Storage;
 
@@ -19,10 +20,18 @@
     public const string TagKey = "writer-actor";
     public const string MetaPrefix = "x-amz-meta-";
     /// <summary>
-    /// Writer names longer than this are cut before URI encoding, so the encoded header can still
-    /// be longer.
+    /// Writer names longer than this are cut, counted before URI encoding. The encoded length is
+    /// bounded separately, by <see cref="MetadataBudget"/>.
     /// </summary>
     private const int NameLimit = 120;
+
+    /// <summary>
+    /// Bytes the stamp's x-amz-meta-* headers may take, names and values together: half of the 2 KB
+    /// S3 allows for user metadata on a PUT, so that other fields on the same write keep the rest.
+    /// Only the writer name gives way to it; sub, role and via are never cut, even when they alone
+    /// exceed it.
+    /// </summary>
+    private const int MetadataBudget = 1024;
 
     /// <summary>Signal request keys.</summary>
     [GeneratedRegex(@"\.(signal|update|create|delete|aifill|bankstmt|catimport|check-domain|codes|enhance|export-request|generate-video|gfimport|invdoc|invimport|menu-event|menuphotos|storeimport|notify)\.json$")]
@@ -44,9 +53,37 @@
     private static string Ascii(string v) => v.All(c => c >= ' ' && c <= '~') ? v : S3RequestSigner.UriEncode(v, true);
 
     /// <summary>
+    /// Bytes one metadata field takes, header prefix included. Values are ASCII by the time they
+    /// are stamped, so length and byte count agree.
+    /// </summary>
+    private static int FieldCost(string field, string value) =>
+        MetaPrefix.Length + field.Length + value.Length;
+
+    /// <summary>
+    /// URI-encode as much of the name as fits both NameLimit and the given room in encoded bytes.
+    /// The cut falls between text elements, so no surrogate pair or accented letter is split.
+    /// Null when not even the first element fits.
+    /// </summary>
+    private static string? FitName(string name, int room)
+    {
+        var kept = 0;
+        var encodedLength = 0;
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            encodedLength += S3RequestSigner.UriEncode(element, true).Length;
+            if (kept + element.Length > NameLimit || encodedLength > room) break;
+            kept += element.Length;
+        }
+        return kept == 0 ? null : S3RequestSigner.UriEncode(name[..kept], true);
+    }
+
+    /// <summary>
     /// Build the stamp. The role defaults to owner, or to waiter for staff. Broker-backed writes
     /// carry the canonical sub as the actor tag; staff writes carry none; other writes carry the
-    /// caller's raw sub.
+    /// caller's raw sub. The writer name is shortened, or left out, when the metadata would
+    /// otherwise outgrow MetadataBudget.
     /// </summary>
     public static WriterStamp? Stamp(
         string bucket, string key,
@@ -67,7 +104,11 @@
         };
         var trimmed = name?.Trim();
         if (!string.IsNullOrEmpty(trimmed))
-            meta["writer-name"] = S3RequestSigner.UriEncode(trimmed!.Length > NameLimit ? trimmed[..NameLimit] : trimmed, true);
+        {
+            // The name goes in last and takes only the room that sub, role and via leave.
+            var room = MetadataBudget - meta.Sum(f => FieldCost(f.Key, f.Value)) - FieldCost("writer-name", "");
+            if (FitName(trimmed, room) is { } fitted) meta["writer-name"] = fitted;
+        }
         // Broker credentials win over the staff flag, so staff on broker credentials are tagged
         // with the canonical sub.
         string? actorRaw = brokerCredentials ? sub
